The clipping check that runs on every built stimulus can let bad audio through without a word. Samples that are NaN do not count toward the measured peak, so a stimulus holding NaN next to in-range samples passes as clean and is handed to playback. A stored clipping-response value outside the known options also falls through to "keep as is", which quietly switches the protection off. Stimuli with NaN samples should always fail the build with a clear message, and an unrecognised setting should act like the default, throwing an error.

HandleClippingMonitor caches the stream and measures its peak with `cached.Samples.Select(Math.Abs).DefaultIfEmpty(0f).Max()`. If that peak is at most 1 it returns the cached stream. Otherwise it switches on `StimulusCollectionRenderer.cachedClippingResponse`: it throws a StimulusCompositionException for ThrowError, returns `cached.HardClip()` for HardClip, and returns the stream untouched in the `default` branch.

The first hole is NaN. `Math.Abs(NaN)` is NaN, and LINQ's `Max` over floats treats NaN as smaller than any number. Its result is NaN only when every sample is NaN. Take samples { 0.5, NaN, -0.25 }: the peak comes out as 0.5, `peak <= 1f` holds, and the stimulus with a NaN in it goes back to the caller as clean. No response setting helps here, because the switch is never reached. A NaN in a playback buffer is never what the experimenter meant. It comes from a broken filter or a division somewhere upstream, and nothing should play it.

The second hole is the `default` branch. The renderer fills `cachedClippingResponse` by casting `SettingsMenu.GetSettingInt("ClippingResponse")` straight to the enum, so any integer can arrive. A stored 3, or a negative number, lands in `default` and behaves exactly like Ignore. A stimulus with peak 1.5 then plays unclipped and unreported. Missing keys already map to 0, which is ThrowError, so the settings side already treats the strictest response as the default. An out-of-range value should get the same treatment instead of the loosest one.

For NaN, I could let it fall through to the existing switch, but that fits none of the responses. HardClip probably clamps by comparison, and NaN fails every comparison, so it would most likely come through unchanged. Ignore would knowingly keep it. So a NaN sample throws under every response, before the peak test, with a message that gives the count. I replace the LINQ chain with one loop over the samples. It counts NaNs and keeps the running peak of the finite ones with `Math.Max(peak, Math.Abs(sample))`. Starting the peak at 0f keeps the old result for an empty buffer, where `DefaultIfEmpty(0f)` gave 0. A second pass, such as an `Any(float.IsNaN)` before the existing `Max`, would also work, but a full-length stimulus is read twice for no gain. Infinities need no special case: their absolute value is infinite, so they already fail the peak test and go through the normal responses, where HardClip can bound them.

For the setting, I read the response into a local and check it with `Enum.IsDefined`. An undefined value becomes ThrowError. Ignore then gets its own case label, so the `default` that must stay for the compiler can no longer be reached by a bad value. I prefer this to a new validated property on SettingsMenu. The renderer reads the raw integer through `GetSettingInt` and casts it itself, so the monitor is the one place every build passes through, and the renderer's code stays as it is.

Callers notice two things. A stimulus with NaN samples now raises a StimulusCompositionException from source "ClippingMonitor" even when the setting is Ignore or HardClip. An out-of-range setting now throws on clipping where it used to pass the stream through. Defined values behave as before, with the same message text for the ThrowError case. The exception travels the same road as clipping errors already do. From parallel builds it probably ends up in `cachedExceptions` and reaches `errorReport` through the exception monitor, so nothing there changes. The method's summary and the enum's documentation both describe the responses, so both get a sentence on the NaN rule and on the fallback.

Concretely, { 0.5, NaN, -0.25 } throws "Stimulus contains 1 NaN sample(s); it can be neither played nor clipped" under any setting. { 0.5, 1.5 } with a stored setting of 3 throws "Stimulus clipped: peak amplitude 1.5 exceeds full scale" instead of returning the stream. { 0.5, 1.5 } with Ignore still returns the cached stream.

Tests should pin down five things. A single NaN among in-range samples throws under all three responses. An all-NaN buffer throws too. An empty buffer returns without error. An undefined setting value with a peak over 1 throws, while the same value with a peak of exactly 1 returns the stream, because the `peak <= 1f` test still comes first. Ignore and HardClip keep their current results for finite input.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 /// <summary>What happens when a built stimulus exceeds full scale.</summary>
+/// <remarks>
+/// NaN samples are refused under every response, and a stored value outside this enum
+/// is treated as ThrowError.
+/// </remarks>
 public enum ClippingResponse
 {
     ThrowError = 0,
@@ -53,23 +57,50 @@
     /// <summary>
     /// Checks the stream for samples beyond full scale and responds as
     /// StimulusCollectionRenderer.cachedClippingResponse says: throw, clip them, or keep them.
+    /// An unrecognised response counts as throw. NaN samples always throw, since they can be
+    /// neither clipped nor kept.
     /// </summary>
     public static IBGCStream HandleClippingMonitor(this IBGCStream stream)
     {
         var cached = stream.Cache();
-        float peak = cached.Samples.Select(Math.Abs).DefaultIfEmpty(0f).Max();
+        float peak = 0f;
+        int nanSamples = 0;
+        foreach (float sample in cached.Samples)
+        {
+            if (float.IsNaN(sample))
+            {
+                nanSamples++;
+            }
+            else
+            {
+                peak = Math.Max(peak, Math.Abs(sample));
+            }
+        }
+
+        if (nanSamples > 0)
+        {
+            throw new StimulusCompositionException($"Stimulus contains {nanSamples} NaN sample(s); it can be neither played nor clipped", "ClippingMonitor");
+        }
 
         if (peak <= 1f)
         {
             return cached;
         }
 
-        switch (StimulusCollectionRenderer.cachedClippingResponse)
+        ClippingResponse response = StimulusCollectionRenderer.cachedClippingResponse;
+        if (!Enum.IsDefined(typeof(ClippingResponse), response))
+        {
+            // An unrecognised setting falls back to the strictest response, which is also the default.
+            response = ClippingResponse.ThrowError;
+        }
+
+        switch (response)
         {
             case ClippingResponse.ThrowError:
                 throw new StimulusCompositionException($"Stimulus clipped: peak amplitude {peak:0.###} exceeds full scale", "ClippingMonitor");
             case ClippingResponse.HardClip:
                 return cached.HardClip();
+            case ClippingResponse.Ignore:
             default:
                 return cached;
         }
